A server running the Epic mode cannot pause construction. Every request to place a site, start building, open a site or deconstruct a prop goes straight to its normal handling, even when the operator wants the map left alone for an event or the end of a round. Let server code suspend and resume these four kinds of request separately or together. A player whose placing, building or site request is turned away should have that step ended on their client; a refused deconstruct request is simply ignored. Nothing is suspended by default, and existing clients must keep working.

The four requests that change the building state of the map all arrive in handlers that begin work at once. The placing handler resolves the action id as a BuildingAction and fetches the sender's agent. The construction handler looks up the prop and calls StartConstructionProcess. The site request reads its three address values and fetches the cell, and the deconstruct handler fetches the prop and the agent and then tests ownership and distance. None of them asks first whether the server wants such a request at this moment.

That is a gap in what the mode can offer. An operator who wants the map frozen while an event runs, or who wants players to finish what they have begun without opening new sites, has nothing to switch. The requests all enter through this class, so this is where a switch has the widest effect for the least code.

I want the four kinds to be separate. Freezing new sites while letting people build existing ones is a different wish from stopping demolition, and a single on/off value would force both. A flags enum fits: each kind has its own bit, any combination is one value, and All covers the complete freeze. Suspending ors bits in and resuming clears them, so two pieces of server code that pause different kinds do not overwrite each other.

The other obvious place is EpicControllers.Constructing, which does the real work. I decide against it because the controller also runs processes that have already been accepted, and a check there would need care not to interrupt them. At the message boundary the meaning is simple: new requests are refused, and whatever has been accepted carries on. It also keeps the whole feature in one class.

A refusal must not leave the client waiting. The controller already sends StopPlacingConstructionSite to clients without arguments and StopConstruction with a success flag, and it sends FinishConstructionSiteInteraction to a client when an interaction ends. Those three are the natural answers to a refused placement, a refused build and a refused site request. I reuse them with the arguments they take today, so no message or payload element is added and an existing client understands every reply.

The cost of that choice is that the player is not told the reason. A refused build sends StopConstruction with false, which probably reads to the player as an ordinary failed construction. A dedicated message with its own text would be clearer, but it would change what client and server exchange, and that is too much for a switch like this. Server code that suspends something can announce it in its own way.

Deconstruction gets no reply. The present handler acts only when the prop does not belong to someone else and lies under 30 from the agent, and I see no message among these that would mean "deconstruction refused". Sending one of the three others would end something unrelated on the client. Ignoring the request is the honest option.

I put the decision and the replies into one helper, RefuseIfSuspended, which returns true when the request has been dealt with. Each handler then needs one condition and a return before its first lookup. The alternative is four handlers that each test the flag and send their own answer, which spreads the rules out and makes it easy for one to forget its reply.

The helper refuses only when the connection is NetmsgConnection.Server. The placing and construction handlers have no connection check at present, and the controller sends both of these requests only to the server, so in practice this changes nothing for them. It does mean that a client-side call never tries to send a message to a client. The comment in the construction handler says that no connection check is made, and that has to be reworded, since a server can now turn the request away.

The state is static, like the published actions, so I have to decide what happens when a new EpicNetworkConstructing is created. The constructor already replaces every action, and I let it clear the suspension as well. Otherwise a freeze set at the end of one game could leak silently into the next one in the same process. The consequence is that anything suspended before construction is lost, so the constructor's comment says so.

Take a player who sends a deconstruct request for a prop of their own at distance 12. Under the present lines the ownership test passes and 12 is under 30, so the condition holds and the prop goes. With nothing suspended the new lines give the same result, because the helper returns false and the handler continues. With Deconstructing suspended the helper returns true and the handler leaves before it looks the prop up.

For the combinations, suspending Placing and Deconstructing gives 1 | 8, which is 9. Resuming Placing leaves 8, so IsSuspended answers false for Placing and Building and true for Deconstructing. Asking about All while the value is 8 answers true, because the query means "any of these". Resuming something that is not suspended changes nothing, and so does suspending the same kind twice.

A test can go through OnMessageReceived with a server player and NetmsgConnection.Server, as the tests already do for DeconstructProp. It should pin that a suspended deconstruct leaves the prop in place and that a resumed one removes it, that suspending one kind does not block the others, and that creating a new EpicNetworkConstructing leaves SuspendedActivities at None. If the test network records outgoing messages, the three replies deserve a case each, including the false value on StopConstruction.

Two things still have to be checked in the controller. A client that receives a stop may well report back to the server, and the server should tolerate a stop from an agent for whom it has no process; it probably does, since such messages can cross already. I also leave the choice of a home out of the switch, because it builds and removes nothing. Whatever command or schedule calls the suspension belongs in server code elsewhere and can follow once this is in place.

@@ -7,7 +7,11 @@
  * Server branch acts for the sending player's agent, and the Client branch updates local state.
  * The site-interaction round trip runs as request, then a response or a finish message, then a
  * finish message when the interaction ends.
+ * Server code can suspend placing, building, site interaction and deconstruction separately. A
+ * suspended request is refused before its handler does any work, and where a suitable message
+ * exists the sender is answered with it, so the client does not keep waiting.
  */
+using System;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Controllers;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Entities;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Entities.Props;
@@ -43,8 +47,46 @@
         public static AbstractNetmsgAction DeconstructProp { get; private set; }
 
         /// <summary>
+        /// The kinds of construction request that a server can suspend, alone or combined.
+        /// </summary>
+        [Flags]
+        public enum ConstructionActivities
+        {
+            None = 0,
+
+            /// <summary>
+            /// Requests to place a new construction site.
+            /// </summary>
+            Placing = 1,
+
+            /// <summary>
+            /// Requests to start building at a construction site.
+            /// </summary>
+            Building = 2,
+
+            /// <summary>
+            /// Requests to open a construction site and see its state.
+            /// </summary>
+            SiteInteraction = 4,
+
+            /// <summary>
+            /// Requests to remove a prop.
+            /// </summary>
+            Deconstructing = 8,
+
+            All = Placing | Building | SiteInteraction | Deconstructing
+        }
+
+        /// <summary>
+        /// The activities for which the server refuses new requests at the moment. Processes and
+        /// interactions that were accepted earlier are not affected.
+        /// </summary>
+        public static ConstructionActivities SuspendedActivities { get; private set; }
+
+        /// <summary>
         /// Every call replaces all eleven static actions with new instances, so earlier references
-        /// to the old instances are no longer the published ones.
+        /// to the old instances are no longer the published ones. It also resumes all activities,
+        /// so a suspension does not carry over from one game to the next.
         /// </summary>
         public EpicNetworkConstructing()
         {
@@ -59,6 +101,60 @@
             StopConstruction = new StopConstructionNetworkAction();
             StopPlacingConstructionSite = new StopPlacingSiteNetworkAction();
             DeconstructProp = new DeconstructPropNetworkAction();
+            SuspendedActivities = ConstructionActivities.None;
+        }
+
+        /// <summary>
+        /// Makes the server refuse new requests for the given activities, in addition to those
+        /// that are suspended already.
+        /// </summary>
+        public static void SuspendActivities(ConstructionActivities activities)
+        {
+            SuspendedActivities |= activities;
+        }
+
+        /// <summary>
+        /// Makes the server accept requests for the given activities again; other suspended
+        /// activities stay suspended.
+        /// </summary>
+        public static void ResumeActivities(ConstructionActivities activities)
+        {
+            SuspendedActivities &= ~activities;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given activities is suspended.
+        /// </summary>
+        public static bool IsSuspended(ConstructionActivities activities)
+        {
+            return (SuspendedActivities & activities) != ConstructionActivities.None;
+        }
+
+        /// <summary>
+        /// Returns true if the server has to turn the request away because its activity is
+        /// suspended; the sender has then been answered and the handler must not go on.
+        /// </summary>
+        private static bool RefuseIfSuspended(ConstructionActivities activity, Player sender, NetmsgConnection connection)
+        {
+            if (connection != NetmsgConnection.Server || !IsSuspended(activity))
+                return false;
+
+            // The replies are the messages that end the same step in normal play, so the client
+            // needs no special handling for a refusal.
+            switch (activity)
+            {
+                case ConstructionActivities.Placing:
+                    StopPlacingConstructionSite.SendToClient(sender);
+                    break;
+                case ConstructionActivities.Building:
+                    StopConstruction.SendToClient(sender, false);
+                    break;
+                case ConstructionActivities.SiteInteraction:
+                    FinishConstructionSiteInteraction.SendToClient(sender);
+                    break;
+                // Deconstructing has no message that ends it, so the request is only ignored.
+            }
+            return true;
         }
 
         /// <summary>
@@ -82,6 +178,10 @@
 
             public override void OnMessageReceived(Player sender, NetmsgConnection connection)
             {
+                // A refused sender is told to stop placing, which ends the placement on the client.
+                if (RefuseIfSuspended(ConstructionActivities.Placing, sender, connection))
+                    return;
+
                 // The id is resolved as a BuildingAction type through EpicTypesClasses before it
                 // is passed on with the position.
                 var buildingAction = EpicTypesClasses.TypeById<BuildingAction>(_actionId.Value);
@@ -134,8 +234,12 @@
 
             public override void OnMessageReceived(Player sender, NetmsgConnection connection)
             {
-                // No connection check is made, so whichever side receives this starts the process
-                // for the sender's agent.
+                // A refused sender gets the same answer as for a construction that failed.
+                if (RefuseIfSuspended(ConstructionActivities.Building, sender, connection))
+                    return;
+
+                // Apart from a refusal by the server the connection makes no difference, so
+                // whichever side receives this starts the process for the sender's agent.
                 var prop = PropGrid.GetProp(_gridId.Value, _tileId.Value, _propId.Value);
                 var epicAgent = EpicHelper.GetEpicAgent(sender);
                 EpicControllers.Constructing.StartConstructionProcess(epicAgent,prop);
@@ -239,6 +343,10 @@
 
             public override void OnMessageReceived(Player sender, NetmsgConnection connection)
             {
+                // A refused sender gets the finish message and is not registered for the site.
+                if (RefuseIfSuspended(ConstructionActivities.SiteInteraction, sender, connection))
+                    return;
+
                 sbyte gridId = _gridId.Value;
                 short tileId = _tileId.Value;
                 int propId = _propId.Value;
@@ -367,7 +475,8 @@
             }
         }
         /// <summary>
-        /// Removes a prop for the sender if it is theirs or unowned and is near them.
+        /// Removes a prop for the sender if it is theirs or unowned and is near them, unless the
+        /// server has suspended deconstruction.
         /// </summary>
         private class DeconstructPropNetworkAction : AbstractNetmsgAction
         {
@@ -382,6 +491,10 @@
 
             public override void OnMessageReceived(Player sender, NetmsgConnection connection)
             {
+                // A refused request is ignored without a reply, and the prop stays in the grid.
+                if (RefuseIfSuspended(ConstructionActivities.Deconstructing, sender, connection))
+                    return;
+
                 var prop = GridHelper.GetProp(_propId.Value);
                 var epicCharacter = EpicHelper.GetEpicAgent(sender);
                 // The distance is measured from the agent's PositionOrigin to the prop's
